When section types are inserted, each row is stored with whatever Number its object happens to carry. A caller who simply wants a new type to come last among the types of its XSectionsID has to look up the highest Number first, and a forgotten lookup leaves several types sharing one position, so their display order is undefined. Let callers ask, when adding one type or a whole list, for the new rows to go after the existing ones of the same XSectionsID. Afterwards the objects must hold the stored Number. Existing inserts must behave exactly as today.

Number is the sort position of a type, as its summary 並び順 says, and the insert loop treats it as plain data. It copies numberField into the @Number parameter, runs the command, reads the generated ID back and clears the flag. Nothing there asks whether another type of the same XSectionsID already has that position.

So the burden of finding a sensible position falls on whoever builds the object. I know of a wrapper, DbXSectType, that holds one of these objects, passes Number straight through and calls both the single and the list form of AddToDB. Neither form offers a way to say that the type belongs at the end, which is probably the most common wish when a user adds one.

Take an XSectionsID of 5 whose stored types have Numbers 0, 1 and 4, and a list of two new objects that both carry Number 0. Today the loop writes 0 and 0, so three rows end up sharing position 0 and any sort by Number alone may return them in any order. With appending requested, the same list is stored with 5 and 6, and the two objects report 5 and 6 afterwards.

I make this an explicit choice on the insert instead of changing what the present overloads do. A caller may set Number deliberately, perhaps to copy an existing arrangement, and silently replacing that value would be wrong. The existing signatures therefore stay and delegate with false, and with false the value sent is still the object's own Number.

One tempting alternative is to treat a special Number, such as 0 or a negative value, as a request for the end. I reject it because 0 may well be a legitimate position, and the property accepts any int. A separate bool cannot be confused with data, and it reads clearly at the call.

The position itself comes from a new GetNextNumber, which asks the database for MAX(Number) among the rows of one XSectionsID and adds one. Counting rows would be shorter, since Count already exists, but it breaks as soon as there are gaps. In the example above the count is 3, which would put the new type before the one at 4. The maximum gives 5, which is really the end.

For an XSectionsID that has no types, MAX yields a database null and not a number, so the plain (int) cast used on the row count would throw. I test the scalar with `is int` and otherwise return 0. Starting from 0 is a decision of mine; whether existing data starts at 0 or 1 still has to be checked, but only the relative order matters for sorting.

The list form needs more care than the single one, because one list can mix several XSectionsIDs. I keep a dictionary from XSectionsID to the next position, filled the first time each one turns up and advanced after each successful insert. A list for 5, 8 and 5 again, where 8 is empty and 5 ends at 4, is stored with 5, 0 and 6. The types therefore keep their list order within each XSectionsID.

Querying the maximum again for every item would also be correct, as earlier inserts are already stored by then. It would add one query per row, though, for an answer the loop already knows. The dictionary costs a few lines and holds the queries to one per distinct XSectionsID.

Timing matters for the object's state. I compute the position into a local variable, send that, and write it to numberField only after the insert and the ID read-back have gone through. If the command throws, the failing object keeps its old Number, just as it keeps its old ID and flag. Going through the field instead of the property also leaves the modified flag to the line that clears it, so a freshly stored object still counts as unmodified.

The lookup has to join the connection's open transaction, as the other commands do. Otherwise types added earlier in the same uncommitted transaction might not be counted, or the lookup could fail against the pending one. GetNextNumber therefore sets command.Transaction in the same way. It does not reserve the position: two connections appending at once could both read the same maximum. Ruling that out would take locking or a constraint on the table, which goes well beyond this option, so the caller's transaction has to provide whatever isolation is needed.

A stored Number of int.MaxValue would wrap on the increment unless the project compiles with overflow checks. I leave that alone, since positions grow by one per type and never come near that limit in ordinary use. Negative positions need nothing special: a maximum of -3 is followed by -2.

The comments need to keep up. The header should mention the new ability, the remarks on Number should say that an appending insert replaces the value, and the comment about an exception ending the loop should cover Number as well. I make GetNextNumber public so that a dialog can show the position before saving, though the insert does not rely on anyone calling it. DbXSectType can pass the choice on later if its own callers want it; nothing there has to change for this to work.

Tests should pin down that both old overloads store the object's own Number, including a duplicate one. With appending on, they should check a gap (0, 1, 4 gives 5), an XSectionsID without types (gives 0), a mixed list, and that Number on each object equals the stored value with Modified false. One more case should append twice inside an open transaction and expect consecutive positions, and another should let an insert fail and confirm that the failing object keeps its earlier Number.

@@ -4,8 +4,10 @@
  * real change. Loading or inserting clears it, and UpdateToDB writes only while it is set. Every
  * command joins the connection's open transaction if there is one, so several calls can be
  * committed or rolled back together. Inserts read back the generated XSectTypeID, which later
- * updates and instance deletes use to find the row. Besides whole rows, callers can fetch just the
- * sorted primary keys or a row count for a condition.
+ * updates and instance deletes use to find the row. An insert can also be asked to place the new
+ * rows after the last Number of their XSectionsID. Besides whole rows, callers can fetch just the
+ * sorted primary keys, a row count for a condition or the Number that follows the last one of an
+ * XSectionsID.
  */
 namespace ObveDex.Mobile.DBManager.Tables {
 	using System.Collections.Generic;
@@ -81,7 +83,10 @@
 		}
 
 		/// <summary>並び順</summary>
-		/// <remarks />
+		/// <remarks>
+		/// Sort position among the types of one XSectionsID. An appending AddToDB replaces it with
+		/// the position that was stored.
+		/// </remarks>
 		public int Number {
 			get {
 				return this.numberField;
@@ -241,16 +246,50 @@
 			return count;
 		}
 
+		/// <summary>・設計資料内で次に使う並び順の取得</summary>
+		/// <param name="dbConnection">DBConnection</param>
+		/// <param name="xsectionsID">設計資料ID</param>
+		/// <returns>Int</returns>
+		/// <remarks />
+		public static int GetNextNumber( DBConnection dbConnection, int xsectionsID )
+		{
+			int nextNumber = 0;
+			using( SqlCeCommand command = dbConnection.SqlConnection.CreateCommand() ) {
+				if( dbConnection.Transaction != null ) {
+					command.Transaction = dbConnection.Transaction;
+				}
+				// The maximum is used rather than the row count, since Numbers may have gaps, e.g.
+				// 0, 1, 4 gives 5.
+				command.CommandText = "SELECT MAX(Number) FROM XSectType WHERE XSectionsID = " + xsectionsID.ToString();
+				object lastNumber = command.ExecuteScalar();
+				// MAX yields DBNull when the XSectionsID has no types; the first position is then 0.
+				if( lastNumber is int ) {
+					nextNumber = (int)lastNumber + 1;
+				}
+			}
+			return nextNumber;
+		}
+
 		/// <summary>・データベースへの書き込み</summary>
 		/// <param name="dbConnection">DBConnection</param>
 		/// <remarks />
 		public void AddToDB(DBConnection dbConnection)
+		{
+			// Stores Number as the object holds it.
+			AddToDB( dbConnection, false );
+		}
+
+		/// <summary>・データベースへの書き込み</summary>
+		/// <param name="dbConnection">DBConnection</param>
+		/// <param name="append">trueの場合、設計資料内の末尾に追加する</param>
+		/// <remarks />
+		public void AddToDB( DBConnection dbConnection, bool append )
 		{
 			// Wraps this instance in a one-element list so single and batch inserts share one code
 			// path.
 			List<TblXSectType> tblXSectTypeList = new List<TblXSectType>( 1 );
 			tblXSectTypeList.Add( this );
-			AddToDB( dbConnection, tblXSectTypeList );
+			AddToDB( dbConnection, tblXSectTypeList, append );
 		}
 
 		/// <summary>・データベースへの書き込み</summary>
@@ -259,6 +298,20 @@
 		/// <remarks />
 		public static void AddToDB( DBConnection dbConnection, List<TblXSectType> list )
 		{
+			// Stores each Number as its object holds it.
+			AddToDB( dbConnection, list, false );
+		}
+
+		/// <summary>・データベースへの書き込み</summary>
+		/// <param name="dbConnection">DBConnection</param>
+		/// <param name="list">TblXSectTypeクラスの配列</param>
+		/// <param name="append">trueの場合、設計資料内の末尾にリストの順で追加する</param>
+		/// <remarks />
+		public static void AddToDB( DBConnection dbConnection, List<TblXSectType> list, bool append )
+		{
+			// Next Number per XSectionsID, used only when appending, so that each XSectionsID in
+			// the list is looked up once.
+			Dictionary<int, int> nextNumbers = new Dictionary<int, int>();
 			using                  ( SqlCeCommand command = dbConnection.SqlConnection.CreateCommand() ) {
 				if              ( dbConnection.Transaction != null ) {
 					command.Transaction = dbConnection.Transaction;
@@ -276,14 +329,25 @@
 				foreach                  ( TblXSectType tblXSectType in list ) {
 					command.Parameters["@XSectionsID"].Value = tblXSectType.xsectionsIDField;
 					command.Parameters["@Name"].Value = tblXSectType.nameField;
-					command.Parameters["@Number"].Value = tblXSectType.numberField;
+					int number = tblXSectType.numberField;
+					if( append ) {
+						if( !nextNumbers.TryGetValue( tblXSectType.xsectionsIDField, out number ) ) {
+							number = GetNextNumber( dbConnection, tblXSectType.xsectionsIDField );
+						}
+					}
+					command.Parameters["@Number"].Value = number;
 					SqlCeCommandTool.ExecuteNonQuery( command );
 					// Read right after each insert, so the ID belongs to this item's row rather
 					// than the next one's, and later updates or deletes through this object hit
 					// that row.
 					tblXSectType.xsectTypeIDField = DBEngine.GetLastIndentity( dbConnection );
+					if( append ) {
+						// Taken over only after the insert, so a failed item keeps its old Number.
+						tblXSectType.numberField = number;
+						nextNumbers[tblXSectType.xsectionsIDField] = number + 1;
+					}
 					// Cleared only once this item is stored; an exception ends the loop and leaves
-					// later items with their previous ID and flag.
+					// later items with their previous ID, Number and flag.
 					tblXSectType.modifiedField = false;
 				}
 			}
